When a bulk copy to a Citrine device fails, the reported failing API name is sometimes wrong. A failed auth-server delete or public-user write is reported as the general authentication write. A failed program-key S/MIME write is reported as the abbreviation S/MIME write. Support staff read this name to find the step that broke, so each of these failures should report its own step.

In WriteToCitrin, every failing step stores a name in m_LastErrorApi, and all but the auth-device write then return false. The callers and the log probably use that string to tell the user which device call went wrong. For most steps the string matches the call: RegistAbbr_byPackage reports "WriteAbbrByPackage", and DeleteTrack_byPackage reports "DeleteTrackSettingAll". Three steps break this pattern.

The first is DeleteDevicePermanentSetting_AuthenticationServer_byPackage. It is a delete, but on failure it reports "WriteDevicePermanentSetting_Authentication". That is the same text that WriteDevicePermanentSetting_Authentication_byPackage reports right after it. The second is WritePublicUser_byPackage, which reports that same string as well. So in the authentication block, three different calls produce one identical message. The third is WriteProgramSmime_byPackage, which reports "WriteAbbrSmimeByPackage". The comment beside it already admits that m_LastErrorApi cannot tell the two S/MIME failures apart. These are text problems, not control-flow problems. The order of the steps, the early returns and the return values are all correct.

I want each of these steps to report a name built like its neighbours. The auth-server delete becomes "DeleteDevicePermanentSetting_AuthenticationServer", which follows the existing DevicePermanentSetting naming. The public-user write becomes "WritePublicUserByPackage". The program-key S/MIME write becomes "WriteProgramSmimeByPackage", following the "...ByPackage" pattern of the address steps. I leave the real authentication write on "WriteDevicePermanentSetting_Authentication". I also leave both GetDataByPackage_AuthenticationSetting failures on "GetDevicePermanentSetting_Authentication", because those names already describe their own calls. A stricter option would be a separate log line for each step. But the method has no per-step logging apart from the ConflictAuthMode check, and m_LastErrorApi is clearly meant to carry this information. So I only correct the strings it holds.

Two comments have to follow the new text. The S/MIME comment says the two failures share one name, which will no longer be true, so I rewrite it. I also add a short note in the authentication block saying that each of these three steps reports its own name. Changing these strings could matter if any code compares m_LastErrorApi to a literal. That is probably not the case, since the value looks like display text only, but I still need to check that before relying on it. The HDD and simple-mode checks, which report "GetDevicePermanentSetting_Authentication" together with ConflictAuthMode, stay as they are.

Two examples show the difference. When the public user is enabled and WritePublicUser_byPackage returns false, m_LastErrorApi is "WriteDevicePermanentSetting_Authentication" today and becomes "WritePublicUserByPackage". When the address S/MIME write succeeds but WriteProgramSmime_byPackage fails, the value is "WriteAbbrSmimeByPackage" today and becomes "WriteProgramSmimeByPackage". In both cases WriteToCitrin still returns false right away.

A test should fake each of these three calls failing on its own and check that WriteToCitrin returns false with the expected m_LastErrorApi. It should also check that a failure of WriteDevicePermanentSetting_Authentication_byPackage still reports "WriteDevicePermanentSetting_Authentication", and that a failure of WriteAbbrSmime_byPackage still reports "WriteAbbrSmimeByPackage".

@@ -299,8 +299,9 @@
 					{
 						// Order within authentication: delete the auth servers, write the
 						// settings, write the public user if used, fetch the settings again, then
-						// write the auth device.
-						m_LastErrorApi = "WriteDevicePermanentSetting_Authentication" ;
+						// write the auth device. The server delete, the settings write and the
+						// public-user write each report their own API name.
+						m_LastErrorApi = "DeleteDevicePermanentSetting_AuthenticationServer" ;
 						return false;
 					}
 					// 認証設定書き込み
@@ -311,7 +312,7 @@
 					//「公共ユーザ」使用時の書き込み
 					if(m_Device.DeviceData.Authentication.AuthSetting.AuthMode.IsPublicUser){
 						if (!this.WritePublicUser_byPackage()) {
-							m_LastErrorApi = "WriteDevicePermanentSetting_Authentication" ;
+							m_LastErrorApi = "WritePublicUserByPackage" ;
 							return false;
 						}
 					}
@@ -397,9 +398,9 @@
 					}
 					// プログラムキーSmime書込み
 					if(!WriteProgramSmime_byPackage(m_Device.DeviceData.Address.ProgramKeyCollection)) {
-						// Both S/MIME failures report the same API name, so m_LastErrorApi does
-						// not tell them apart.
-						m_LastErrorApi = "WriteAbbrSmimeByPackage" ;
+						// Reported apart from the abbreviation S/MIME write so that m_LastErrorApi
+						// names the program-key step.
+						m_LastErrorApi = "WriteProgramSmimeByPackage" ;
 						return false;
 					}
 					m_ProgressValue += 3;
